When saving a template fails, the editor shows only the raw exception text. It does not say whether the base PDF, the cut guide, one of the image layers or the model file itself was the problem. Some of those messages don't even name a path. The undo history is just as opaque: trimming, undo, redo and a failed snapshot restore leave no trace. The built-in history self-check only answers true or false. I want the save error to name the stage that failed. I also want history and save activity written to the standard trace output so problems can be followed afterwards.

Today the save path does all its work inside one try block. It snapshots the model, creates the "-arquivos" folder and copies the base PDF. It copies the cut guide when there is one, then every image layer, and then writes the model and the cut guide defaults. Any exception ends in a MessageBox showing only ex.Message under the title "Não foi possível salvar". That message depends on which call threw. When an image file is missing, File.Copy usually names the path. When the base PDF path is empty, Path.GetFullPath throws an argument exception whose text names no file at all. The user then has no idea which of several assets broke the save, and nothing is kept anywhere once the dialog closes.

Undo history has the same blind spot. Remember pushes a snapshot, clears the redo stack and quietly trims the undo stack back to 80 entries. Undo and Redo return silently on an empty stack. Restore deserializes with XmlSerializer, and a failure there surfaces as an InvalidOperationException wrapping the real cause, with no sign of which snapshot was involved. QaHistory moves the first field by 4, undoes and redoes, and returns a single bool. The self-test caller turns false into "Falha em desfazer/refazer." without the X values that would show whether undo or redo went wrong.

I want two things. The user-facing save error should say which stage failed. Developer diagnostics should be written through System.Diagnostics.Trace. Trace is in the standard library, costs nothing when no listener is attached, and needs no new dependency or import if I qualify it in one place. I add a small static helper that prefixes each line with a millisecond timestamp and an "[editor]" tag, so history and save lines can be read in order. It is static because CopyAsset is static and must log too.

The alternative the file itself suggests is Status, which already reports things like font failures. Status is the single status line of the window, though. Every Remember and CopyAsset call would overwrite whatever the user was being told, and it keeps no history. For the save failure the user already gets a MessageBox, so the stage belongs there, and the full exception with stack and inner exceptions belongs in the trace.

In SaveModelInternal I keep a local step string. It is declared before the try, so the catch can read it, and it is updated just before each stage. It starts as "preparação", covering the snapshot. It then becomes "pasta de arquivos", "PDF base (path)", "molde (path)", "imagem "Title" (path)" for each image layer, "arquivo do modelo" and "padrões do molde". The catch traces the target, the step and ex.ToString(). It then shows the same ex.Message followed by a blank line and "Etapa: " plus the step. The title, the false return and the untouched _dirty flag stay exactly as they are. Cancelling the dialog still returns false, now with a trace line. A successful save traces the target before the existing Status message.

For example, take a model whose BasePdf is empty. Today the box shows only the argument exception text. With the change it shows that text plus "Etapa: PDF base ()", and the empty parentheses make the cause obvious. For an image layer titled "Logo" whose file was moved, the box ends with "Etapa: imagem "Logo" (C:\old\logo.png)". The trace also records whether earlier assets had already been copied.

One thing worth noting: paths that were already rewritten before the failing stage stay rewritten in _model. That behaviour is unchanged and out of scope here. The step plus the per-asset trace lines from CopyAsset make it visible. CopyAsset traces either the copy from source to target or "Asset already in place" when the full paths match case-insensitively. It still returns the target either way, so its doc comment stays true.

In Remember I read the redo count before clearing it and trace one line per snapshot. The line carries the field count, the new undo depth and how many redo entries were thrown away. When the stack goes over 80 and is rebuilt, a separate line says the oldest entry was dropped. For example, with 80 entries already stored, the next Remember pushes the 81st, trims back to 80, and logs both the trim and "undo=80". Slider gestures with _effectGesture set never call Remember, so they add no trace noise.

Undo and Redo become multi-line so that the empty-stack case traces "ignored" and the applied case traces both stack depths after the restore. The order of Snapshot, push and Restore is unchanged, so alternating undo and redo behaves as before. Restore records the old field count before deserializing. It wraps only the Deserialize call in a try/catch that traces the snapshot length and the full exception, then rethrows with a bare throw, so callers see the same exception as today. After a good restore it traces the field count change and, when it changed, the new base PDF path. The background reload condition itself is untouched.

QaHistory keeps its steps and its return value. I only keep the X values read after Undo and after Redo in locals, so the comparisons are the same ones as before. When either check fails I trace the start value, the observed values and the expected ones. If originalX is 100 and the field still sits at 104 after Undo, the line reads "started at 100, was 104 after undo (expected 100) and 104 after redo (expected 104)". That points straight at undo rather than redo. The caller still throws its own message on false.

A test should pin down a few things. A save to a target whose BasePdf points to a missing file returns false and leaves _dirty set. The shown message should contain the original exception text followed by "Etapa: PDF base". A normal save must still return true with the same Status text. The existing self-test chain of add, duplicate, delete, undo, redo and QaHistory must keep passing, since no history semantics change. With a listener attached, trace lines for a snapshot, an undo and a redo should appear in that order.

@@ -272,11 +272,13 @@
             using (var writer = new StringWriter()) { new XmlSerializer(typeof(PersonalizationTemplate)).Serialize(writer, _model); return writer.ToString(); }
         }
         void Remember() {
+            int discardedRedo = _redo.Count;
             _undo.Push(Snapshot()); _redo.Clear();
             // History is capped at 80 entries. Taking 80 from the stack yields the newest first;
             // reversing them before pushing back rebuilds the same order without the oldest entry.
             // With 81 entries, only the oldest is dropped.
-            if (_undo.Count > 80) { var kept = _undo.Take(80).Reverse().ToArray(); _undo.Clear(); foreach (var item in kept) _undo.Push(item); }
+            if (_undo.Count > 80) { var kept = _undo.Take(80).Reverse().ToArray(); _undo.Clear(); foreach (var item in kept) _undo.Push(item); EditorTrace("History limit reached: the oldest undo entry was dropped."); }
+            EditorTrace("Undo point recorded: " + _model.Fields.Count + " field(s), undo=" + _undo.Count + ", redo discarded=" + discardedRedo + ".");
             UpdateButtons();
         }
         /// <summary>
@@ -285,8 +287,16 @@
         /// PDF path differs.
         /// </summary>
         void Restore(string xml) {
-            string oldBase = _model.BasePdf;
-            using (var reader = new StringReader(xml)) _model = (PersonalizationTemplate)new XmlSerializer(typeof(PersonalizationTemplate)).Deserialize(reader);
+            string oldBase = _model.BasePdf; int oldCount = _model.Fields.Count;
+            try {
+                using (var reader = new StringReader(xml)) _model = (PersonalizationTemplate)new XmlSerializer(typeof(PersonalizationTemplate)).Deserialize(reader);
+            } catch (Exception ex) {
+                // The exception still propagates unchanged; the trace keeps the snapshot size and
+                // the inner cause that XmlSerializer wraps.
+                EditorTrace("Restore failed for a snapshot of " + xml.Length + " characters: " + ex);
+                throw;
+            }
+            EditorTrace("Snapshot restored: " + oldCount + " -> " + _model.Fields.Count + " field(s)" + (oldBase != _model.BasePdf ? ", base PDF now " + _model.BasePdf : "") + ".");
             SetSampleInputs(); MarkEdited(); RefreshLayers(null);
             if (oldBase != _model.BasePdf) LoadBackground();
             EnsureGuideLoaded();
@@ -295,8 +305,22 @@
         /// The current state goes onto the opposite stack before restoring, so Undo and Redo can
         /// alternate any number of times.
         /// </summary>
-        void Undo() { if (_undo.Count == 0) return; _redo.Push(Snapshot()); Restore(_undo.Pop()); }
-        void Redo() { if (_redo.Count == 0) return; _undo.Push(Snapshot()); Restore(_redo.Pop()); }
+        void Undo() {
+            if (_undo.Count == 0) { EditorTrace("Undo ignored: undo history is empty."); return; }
+            _redo.Push(Snapshot()); Restore(_undo.Pop());
+            EditorTrace("Undo applied: undo=" + _undo.Count + ", redo=" + _redo.Count + ".");
+        }
+        void Redo() {
+            if (_redo.Count == 0) { EditorTrace("Redo ignored: redo history is empty."); return; }
+            _undo.Push(Snapshot()); Restore(_redo.Pop());
+            EditorTrace("Redo applied: undo=" + _undo.Count + ", redo=" + _redo.Count + ".");
+        }
+
+        /// <summary>
+        /// Writes one line of editor diagnostics to the trace listeners, prefixed with the time so
+        /// history and save steps can be followed in order. It never shows anything to the user.
+        /// </summary>
+        static void EditorTrace(string message) { System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [editor] " + message); }
 
         /// <summary>
         /// A deep copy made by an XML round trip, so only members that XmlSerializer writes are
@@ -346,24 +370,35 @@
             string target = _modelPath;
             if (saveAs || !File.Exists(target)) {
                 var dialog = new SaveFileDialog { Title = "Salvar modelo como", Filter = "Modelo editável (*.xml)|*.xml", FileName = Path.GetFileName(_modelPath), InitialDirectory = Directory.Exists(Path.GetDirectoryName(_modelPath)) ? Path.GetDirectoryName(_modelPath) : AppDomain.CurrentDomain.BaseDirectory };
-                if (dialog.ShowDialog(this) != true) return false;
+                if (dialog.ShowDialog(this) != true) { EditorTrace("Save cancelled in the file dialog."); return false; }
                 target = dialog.FileName;
             }
+            // step names the stage that is running, so a failure says which asset or write broke
+            // instead of only repeating the exception text.
+            string step = "preparação";
             try {
+                EditorTrace("Saving model to " + target + (saveAs ? " (save as)" : "") + " with " + _model.Fields.Count + " field(s).");
                 // Assets are copied into a "<name>-arquivos" folder next to the model, and the
                 // model's paths are rewritten to point there. Image files get a new random name on
                 // every save.
-                Snapshot(); var folder = Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target) + "-arquivos"); Directory.CreateDirectory(folder);
+                Snapshot(); step = "pasta de arquivos"; var folder = Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target) + "-arquivos"); Directory.CreateDirectory(folder);
+                step = "PDF base (" + _model.BasePdf + ")";
                 _model.BasePdf = CopyAsset(_model.BasePdf, folder, "base.pdf");
-                if (!string.IsNullOrWhiteSpace(_model.CutGuidePath))
+                if (!string.IsNullOrWhiteSpace(_model.CutGuidePath)) {
+                    step = "molde (" + _model.CutGuidePath + ")";
                     _model.CutGuidePath = CopyAsset(_model.CutGuidePath, folder, "molde" + Path.GetExtension(_model.CutGuidePath));
-                foreach (var f in _model.Fields.Where(f => f.Kind == "Imagem")) f.ImagePath = CopyAsset(f.ImagePath, folder, Guid.NewGuid().ToString("N") + Path.GetExtension(f.ImagePath));
+                }
+                foreach (var f in _model.Fields.Where(f => f.Kind == "Imagem")) { step = "imagem \"" + f.Title + "\" (" + f.ImagePath + ")"; f.ImagePath = CopyAsset(f.ImagePath, folder, Guid.NewGuid().ToString("N") + Path.GetExtension(f.ImagePath)); }
                 // _modelPath and the saved flags change only after the write succeeds; an
-                // exception leaves _dirty as it was and shows the message.
-                _model.Save(target); _modelPath = target; ModelSavedInSession = true;
-                CutGuideDefaults.Save(_model, _store, _productType);
-                _dirty = false; Status("Modelo salvo: posição, fonte, tamanho, cor e molde serão reutilizados. Mantenha a pasta de arquivos junto do modelo."); return true;
-            } catch (Exception ex) { MessageBox.Show(this, ex.Message, "Não foi possível salvar"); return false; }
+                // exception leaves _dirty as it was and shows the message with the failed stage.
+                step = "arquivo do modelo"; _model.Save(target); _modelPath = target; ModelSavedInSession = true;
+                step = "padrões do molde"; CutGuideDefaults.Save(_model, _store, _productType);
+                _dirty = false; EditorTrace("Model saved to " + target + ".");
+                Status("Modelo salvo: posição, fonte, tamanho, cor e molde serão reutilizados. Mantenha a pasta de arquivos junto do modelo."); return true;
+            } catch (Exception ex) {
+                EditorTrace("Save to " + target + " failed at " + step + ": " + ex);
+                MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine + "Etapa: " + step, "Não foi possível salvar"); return false;
+            }
         }
         /// <summary>
         /// Overwrites any existing target, but skips the copy when source and target are the same
@@ -371,7 +406,8 @@
         /// </summary>
         static string CopyAsset(string source, string folder, string fileName) {
             string target = Path.Combine(folder, fileName);
-            if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) File.Copy(source, target, true);
+            if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) { File.Copy(source, target, true); EditorTrace("Asset copied: " + source + " -> " + target + "."); }
+            else EditorTrace("Asset already in place: " + target + ".");
             return target;
         }
 
@@ -401,10 +437,13 @@
             Remember();
             field.X += 4;
             Undo();
-            bool undone = Math.Abs(_model.Fields.First().X - originalX) < .01;
+            float afterUndo = _model.Fields.First().X;
+            bool undone = Math.Abs(afterUndo - originalX) < .01;
             Redo();
-            bool redone = Math.Abs(_model.Fields.First().X - originalX - 4) < .01;
+            float afterRedo = _model.Fields.First().X;
+            bool redone = Math.Abs(afterRedo - originalX - 4) < .01;
             _dirty = false;
+            if (!undone || !redone) EditorTrace("History self-check failed: X started at " + originalX + ", was " + afterUndo + " after undo (expected " + originalX + ") and " + afterRedo + " after redo (expected " + (originalX + 4) + ").");
             return undone && redone;
         }
     }
